When a letter is sent with a file that has no data, the file is silently dropped. The recipient gets a text that may say "see the attached contract" with nothing attached, and cannot tell that a file was meant to be there.

The recipient should be able to see from the letter itself which files did not make it: their names should be listed at the end of the text, with a clear placeholder for a file that has no name. The letter must still go out with the files that do have data, and letters without such files must read exactly as they do today.

The loop over `mailData.AttachedFiles` filters on `file.Data != null` and adds only what passes. A file with null `Data` vanishes at that point: nothing goes into the message about it, nothing is thrown, and the success log line mentions only the theme and the recipients. Leaving the file out is reasonable, since there is nothing to attach, but the person reading the letter is the one who needs the file, and that person gets no hint that it was ever intended. The information exists in the loop and is simply thrown away.

I considered throwing when a file has no data. That would be loud, but it would turn letters that go out today into failures, and a notification with one broken file out of three is still worth delivering. A warning in the log would help an administrator, yet it would not help the recipient, who can ask the sender for the file as soon as they know it is missing. A zero-length attachment under the right name would be worse than either, because it looks like a damaged file. So the letter keeps going out, and its text says what is absent.

The filter therefore becomes an ordinary loop with two branches. Files with data are attached with the same `body.Attachments.Add(file.Name, file.Data)` call and in the same order, and the names of the others are collected in a list. One pass is enough, so the sequence is still enumerated only once. The text has to be set after the loop, because only then is the list complete; that is why `TextBody` moves out of the `BodyBuilder` initializer. The choice of text, `TextBody` before `Body` before an empty string, stays as it is. The comment about an empty text part needs rewording, because a letter with neither text can now still carry the list.

Take a letter with the text "Договор во вложении." and two files, `act.pdf` with data and `contract.pdf` with null `Data`. Under the present lines the recipient gets that sentence and `act.pdf`, and nothing else. Under the new lines `act.pdf` is attached as before, and the sentence is followed by an empty line, the line "Не вложены файлы, у которых нет содержимого:" and the line "- contract.pdf". If both files have data, the list is empty, `AddMissingFiles` returns the text it was given, and the letter reads as it does now.

A few edges need a decision. When both text properties are null, or the chosen one is empty, the notice should open the letter without blank lines above it, so the text and its separator are added only when the text has some length. A file with null `Data` and a blank name would produce a bare dash, so it is listed as "(без имени)" instead. A file whose data is present but empty is not null; it is attached today and remains attached, and I do not want to report it as missing. Two missing files with the same name give two lines, which reflects what was passed in.

The notice is in Russian because the log message is, and the letters are probably read by the same audience. The two strings become private constants beside the fields, so the wording is easy to find. The lines are joined with `Environment.NewLine`. The method's signature does not change, and the program registers this class as the singleton `IMailServiceClient`, so callers get the new behaviour without touching the registration.

A test should pin down the resulting text for a letter with one missing file, for one with no text of its own, for an unnamed file, and for one with all files present, where the text must equal the input. It should also check that a file with empty data is still attached and is not listed. `AddMissingFiles` is private, so such a test has to look at the message that is sent, probably through a local SMTP stub.

@@ -2,7 +2,7 @@
  * Turns a MailData into a MIME message and sends it over a new SMTP connection on each call.
  * Settings are read from options once, in the constructor. The sender's display name is paired
  * with the settings' From address, so every message leaves from one mailbox. Attachments without
- * data are left out.
+ * data are left out, and their names are listed at the end of the text.
  */
 using Allabex.MailService.Common;
 using MailKit.Net.Smtp;
@@ -19,6 +19,9 @@
 /// </summary>
 public class SmtpMailServiceClient : IMailServiceClient
 {
+    private const string MissingFilesTitle = "Не вложены файлы, у которых нет содержимого:";
+    private const string UnnamedFile = "(без имени)";
+
     private readonly MailServiceSettings m_settings;
     private readonly ILogger<SmtpMailServiceClient> m_logger;
 
@@ -43,10 +46,18 @@
             message.To.Add(new MailboxAddress(recipient.DisplayName ?? string.Empty, recipient.ExternalMailAddress.Trim()));
         message.Subject = mailData.Theme ?? string.Empty;
 
-        // TextBody is used before Body; when both are null the text part is empty.
-        var body = new BodyBuilder { TextBody = mailData.TextBody ?? mailData.Body ?? string.Empty };
-        foreach (var file in mailData.AttachedFiles.Where(file => file.Data != null))
-            body.Attachments.Add(file.Name, file.Data);
+        var body = new BodyBuilder();
+        var missingFiles = new List<string>();
+        foreach (var file in mailData.AttachedFiles)
+        {
+            // Only null data counts as missing; a file with empty data is attached.
+            if (file.Data != null)
+                body.Attachments.Add(file.Name, file.Data);
+            else
+                missingFiles.Add(string.IsNullOrWhiteSpace(file.Name) ? UnnamedFile : file.Name);
+        }
+        // TextBody is used before Body; when both are null the message has no text of its own.
+        body.TextBody = AddMissingFiles(mailData.TextBody ?? mailData.Body ?? string.Empty, missingFiles);
         message.Body = body.ToMessageBody();
 
         using var client = new SmtpClient();
@@ -60,4 +71,25 @@
         // This line is reached only after a successful send.
         m_logger.LogInformation("Письмо \"{Theme}\" отправлено: {Recipients}", mailData.Theme, string.Join(", ", recipients.Select(r => r.ExternalMailAddress)));
     }
+
+    /// <summary>
+    /// Lists the files that were not attached at the end of the text, one name per line.
+    /// Without such files the text is returned as it is.
+    /// </summary>
+    private static string AddMissingFiles(string text, List<string> missingFiles)
+    {
+        if (missingFiles.Count == 0)
+            return text;
+
+        var lines = new List<string>();
+        // An empty text gets no blank lines before the list.
+        if (text.Length > 0)
+        {
+            lines.Add(text);
+            lines.Add(string.Empty);
+        }
+        lines.Add(MissingFilesTitle);
+        lines.AddRange(missingFiles.Select(name => "- " + name));
+        return string.Join(Environment.NewLine, lines);
+    }
 }
